The tests check equipped consumables only through the manager that equipped them, so a consumable slot that is never stored would go unnoticed. Show that a later manager reads back every slot in its position, including an empty one between two filled ones.

The Slots helper calls GetEquipedConsumables on goods, so every slot row it produces comes from the same manager that made the change. A manager that kept its consumable slots only in memory would still give the right row there, and the player would lose the equipped consumables with the next scene. Nothing that goes through this helper can catch that.

I want a case that equips through one manager and reads through another, built with new Scene(). The two slots I equip are 0 and 2, because the gap at slot 1 is the interesting part: storage that wrote only the filled slots would bring AmmoBag back in slot 1. A Grenades reward given to the second manager should then land in that gap, and a third manager should see it. This also covers storing a slot that a reward fills, not just one set by ChangeEquipedConsumable.

For the reading side, I let Slots take an optional IGoodsManager and fall back to goods when none is given. The existing calls without an argument keep their meaning, and the mapping of null to GoodsType.None stays in one place. Repeating the Select in the new test would duplicate that mapping. This relies on GetEquipedConsumables being a member of IGoodsManager and on goods converting to that interface; both are probably so, but the build has to confirm them.

With Adrenalin in slot 0 and AmmoBag in slot 2, the present helper can only report Adrenalin, None, AmmoBag from goods, whether or not anything was stored. With the second manager passed in, the same row appears only if both slots and the gap were stored. If nothing was stored, that manager would not return the two equipped items and the assertion would fail. After the Grenades reward, the third manager has to give Adrenalin, Grenades, AmmoBag.

@@ -121,6 +121,23 @@
         }
 
         [Fact]
+        public void ConsumableSlotsAreKeptWithTheirGaps()
+        {
+            // Slot 1 is left empty between two filled slots, so a manager that stored only the
+            // filled ones would bring AmmoBag back in the wrong place.
+            goods.ChangeEquipedConsumable(GoodsType.Adrenalin, 0);
+            goods.ChangeEquipedConsumable(GoodsType.AmmoBag, 2);
+
+            IGoodsManager reloaded = new Scene().Context.Get<IGoodsManager>();
+            Assert.Equal(new[] { GoodsType.Adrenalin, GoodsType.None, GoodsType.AmmoBag }, Slots(reloaded));
+
+            // The reward fills the gap, and that slot must be stored as well.
+            reloaded.GiveUniversalReward(GoodsType.Grenades, 1);
+            Assert.Equal(new[] { GoodsType.Adrenalin, GoodsType.Grenades, GoodsType.AmmoBag },
+                Slots(new Scene().Context.Get<IGoodsManager>()));
+        }
+
+        [Fact]
         public void ConsumablesGoIntoTheLeftmostFreeSlotOnce()
         {
             goods.ChangeEquipedConsumable(GoodsType.Adrenalin, 0);
@@ -140,11 +157,13 @@
             Assert.Equal(new[] { GoodsType.Adrenalin, GoodsType.Grenades, GoodsType.AmmoBag }, Slots());
         }
 
-        private GoodsType[] Slots()
+        // Reads the slots of the given manager, or of goods when none is given.
+        private GoodsType[] Slots(IGoodsManager manager = null)
         {
             // Empty slots come back as null and are shown as GoodsType.None so the whole slot row
             // can be compared.
-            return goods.GetEquipedConsumables().Select(c => c == null ? GoodsType.None : c.ItemType).ToArray();
+            return (manager ?? goods).GetEquipedConsumables()
+                .Select(c => c == null ? GoodsType.None : c.ItemType).ToArray();
         }
     }
 }
